The dialog tests leave several promised behaviours unchecked. Nothing verifies that the second button runs its own action, and only its action. The first button's label is never read. The one-button layout is never asserted. Nothing shows that a later Show replaces the buttons of the dialog already open, or that a tap outside closes without running any action. The message box is only tested when two messages overlap, never on its own or when a shorter message follows a longer one. These are the dialog's everyday paths, so a regression in any of them would pass unnoticed today.

The file drives ModalPanel and Message inside the Home scene. It uses three pieces: Open, which starts the scene and fetches the instance; TapAt, which sets the mouse position and invokes the panel's own Button; and Frames, which lets closes complete. The header comment says the tests check which buttons show, which taps close the dialog, and how a new Show overrides a pending close. That description is fair, but it also shows how narrow the coverage is.

In the first test, a two-button dialog is shown with an action on the first button and null on the second. Only btn1 is clicked. Only btn2's label is read, through an inline GetComponentInChildren<Text>().text. The second half shows the same dialog with null for both actions and taps at (1, 1) and (5, 1). Because both actions are null, the test cannot tell whether a tap outside quietly runs one of them before closing. A panel that wired the outside tap to btn2's handler, as "cancel", would pass as things stand.

The second button's action is never exercised anywhere. A Show overload that ran the first action from either button would still satisfy every assertion. So I want a separate test. It shows two buttons with two distinct flags, clicks btn2 through Engine.Run, asserts that the second flag is set and the first is not, and then checks that the panel is hidden after Frames(0.5f). The first test already shows that half a second after a button click is enough for the close to finish: the panel is still active after 0.2 and gone after 0.4.

For the tap case, I keep the existing taps and their positions and change only the arguments of the second Show. I reset ran to false, add a second flag, and pass lambdas for both actions. After the tap at (5, 1) and the frames, the panel must be hidden, as it is today. It must also be true that neither flag was set. This sharpens the test without loosening anything. The tap at (1, 1) still has to leave the dialog open.

The one-button form, Show(message, title, true, label, action), appears in AShowRightAfterATapCloseOrFromAButtonStaysOpen only as a setup step. Nothing asserts that btn2 and btn3 stay hidden in that form, or that btn1 carries the label it was given. The two-button form can also follow a one-button or plain message on the same open dialog, so stale button state is a real risk. For example, btn2 could stay active because the one-button path never deactivates it. Or the bottom panel could stay hidden after a plain message, because only the plain path touches it.

I therefore want a test that walks one open dialog through the layouts in turn. First comes one button labelled "Có". Then two buttons labelled "Được" and "Thôi". Then a plain "Ba". Then one button again. After each step I assert the exact combination of bottomPanel, btn1, btn2 and btn3 activity, and the labels where buttons show. I keep the 0.5 second frames between steps that the other tests use. The existing tests already show that a Show on an open dialog replaces its text: "Hai" and "Ba" land on a dialog that is open or closing. So the only new claim is about buttons. I pass null as the one-button action, exactly as the existing call does, so the overload resolves the same way.

Reading labels now happens often enough that I want a small helper next to TapAt, with a summary comment in the same form as the others, that returns the Text under a button. The first test then asserts "Có" for btn1 and keeps "Không" for btn2 through the same helper. The btn2 check is unchanged in meaning; only the way it is written changes. I prefer a plain method over another expression property like Panel, because it takes an argument.

WithoutButtonsAnyTapCloses checks only that the bottom panel is hidden and that the panel closes after a tap. It never confirms that the panel was showing "Hết giờ" before the tap. If the plain Show silently did nothing, the final assertion would pass for the wrong reason. Two assertions before the tap close that hole: the panel is active and alertText equals "Hết giờ".

On the message side, ASecondMessageCancelsTheFirstOnesClose is the only test. Its timings establish the behaviour. With "Một" at 1 and "Hai" at 2, the box is at scale 1 showing "Hai" after 1.5, and at scale 0 after 2.5. A queue would show "Một" first and then keep "Hai" open past 2.5, so that result rules out queuing: the newest message replaces the old one together with its duration. It also tells me that half a second past a duration is enough slack for the box to reach scale 0.

A single message is never tested alone. I add one for "Một" at 2: after Frames(1.5f) the box is at scale 1 and shows "Một", and after another Frames(1f), so 2.5 in total, it is at scale 0. These are the same checkpoints the existing test uses, so they need no new assumption about how long the open animation takes.

The more telling case is a shorter message after a longer one. Take "Một" at 3 followed straight away by "Hai" at 1. If the first message's close were cancelled but its timer still decided when the box hides, the box would stay at scale 1 until somewhere past 3. If, as the existing test's name says, the second message cancels the first one's close and brings its own, the box shows "Hai" and reaches scale 0 by 1.5, which is 1 plus the same half second of slack. I check the text after 0.5, when the message has certainly been applied, and avoid asserting the scale that early, because the opening animation may not have finished yet. Then I assert scale 0 after another Frames(1f).

Both message tests locate the box the same way as the existing one, through FindGameObjectWithTag("MessageManager") and its first child. I repeat that line instead of adding a property. With only three uses, an extra member would buy little, and the existing test stays untouched.

The header comment needs a small update so it stays true. It should say that the tests also check button labels, which action each button runs, and how long a message box stays up. Everything else in the file keeps its current shape. No existing assertion is removed or weakened, the positions used by TapAt are unchanged, and every call goes through members the file already uses: the three Show overloads, ClosePanel is untouched, btn1 to btn3, bottomPanel, alertText, Message.Show and Engine.Run. The new tests rely only on timings the current tests already prove sufficient, which keeps them from becoming flaky.

@@ -1,7 +1,8 @@
 /*
  * Drives the modal dialog and the short message box in the Home scene. The tests check which
- * buttons show, which taps close the dialog, and how a new Show overrides a close that has not
- * finished yet. Taps go through the panel object's own Button after the mouse position is set, and
+ * buttons show and with which labels, which action each button runs, which taps close the dialog,
+ * how long a message box stays up, and how a new Show overrides a close that has not finished
+ * yet. Taps go through the panel object's own Button after the mouse position is set, and
  * frames run between steps so that closes can complete.
  */
 using Syrevia;
@@ -35,6 +36,14 @@
         Engine.Run(Panel.GetComponent<Button>().onClick.Invoke);
     }
 
+    /// <summary>
+    /// The label a dialog button carries, read from the Text under it.
+    /// </summary>
+    string Label(Button button)
+    {
+        return button.GetComponentInChildren<Text>().text;
+    }
+
     [Fact]
     public void TwoButtonsRunTheirActionThenCloseAndOnlyATapOutsideCloses()
     {
@@ -45,7 +54,8 @@
         Assert.True(Panel.activeSelf);
         Assert.Equal("Chơi tiếp?", modal.alertText.text);
         Assert.True(modal.bottomPanel.activeSelf && modal.btn1.IsActive() && modal.btn2.IsActive() && !modal.btn3.IsActive());
-        Assert.Equal("Không", modal.btn2.GetComponentInChildren<Text>().text);
+        Assert.Equal("Có", Label(modal.btn1));
+        Assert.Equal("Không", Label(modal.btn2));
 
         Engine.Run(modal.btn1.onClick.Invoke);
         Assert.True(ran);
@@ -56,16 +66,35 @@
         Frames(0.2f);
         Assert.False(Panel.activeSelf);
 
-        modal.Show("Chơi tiếp?", "Hỏi", true, "Có", "Không", null, null);
+        ran = false;
+        bool second = false;
+        modal.Show("Chơi tiếp?", "Hỏi", true, "Có", "Không", () => ran = true, () => second = true);
         Frames(0.5f);
         // With buttons shown, a tap at (1, 1) leaves the dialog open and a tap at (5, 1) closes
-        // it, as the test's name expects of a tap on the box and one outside it.
+        // it, as the test's name expects of a tap on the box and one outside it. Neither tap runs
+        // a button's action.
         TapAt(1, 1);
         Frames(0.5f);
         Assert.True(Panel.activeSelf);
         TapAt(5, 1);
         Frames(0.5f);
         Assert.False(Panel.activeSelf);
+        Assert.False(ran || second);
+    }
+
+    [Fact]
+    public void TheSecondButtonRunsOnlyItsActionThenCloses()
+    {
+        Open();
+        bool first = false;
+        bool second = false;
+        modal.Show("Chơi tiếp?", "Hỏi", true, "Có", "Không", () => first = true, () => second = true);
+        Frames(0.5f);
+        Engine.Run(modal.btn2.onClick.Invoke);
+        Assert.True(second);
+        Assert.False(first);
+        Frames(0.5f);
+        Assert.False(Panel.activeSelf);
     }
 
     [Fact]
@@ -74,10 +103,42 @@
         Open();
         modal.Show("Hết giờ");
         Frames(0.5f);
+        Assert.True(Panel.activeSelf);
+        Assert.Equal("Hết giờ", modal.alertText.text);
         Assert.False(modal.bottomPanel.activeSelf);
         TapAt(0, 0);
         Frames(0.5f);
         Assert.False(Panel.activeSelf);
+    }
+
+    [Fact]
+    public void EachShowSetsItsOwnButtons()
+    {
+        Open();
+        // A dialog with one button shows only the first, labelled as given.
+        modal.Show("Một", "Hỏi", true, "Có", null);
+        Frames(0.5f);
+        Assert.True(modal.bottomPanel.activeSelf && modal.btn1.IsActive() && !modal.btn2.IsActive() && !modal.btn3.IsActive());
+        Assert.Equal("Có", Label(modal.btn1));
+
+        // A later Show on the open dialog replaces the buttons instead of keeping the earlier ones:
+        // two buttons come back with their new labels, and a plain message hides the bottom panel.
+        modal.Show("Hai", "Hỏi", true, "Được", "Thôi", null, null);
+        Frames(0.5f);
+        Assert.True(modal.bottomPanel.activeSelf && modal.btn1.IsActive() && modal.btn2.IsActive() && !modal.btn3.IsActive());
+        Assert.Equal("Được", Label(modal.btn1));
+        Assert.Equal("Thôi", Label(modal.btn2));
+        modal.Show("Ba");
+        Frames(0.5f);
+        Assert.True(Panel.activeSelf);
+        Assert.False(modal.bottomPanel.activeSelf);
+
+        // Going back from a plain message to one button shows the bottom panel again, without
+        // the second button left over from before.
+        modal.Show("Bốn", "Hỏi", true, "Có", null);
+        Frames(0.5f);
+        Assert.True(modal.bottomPanel.activeSelf && modal.btn1.IsActive() && !modal.btn2.IsActive() && !modal.btn3.IsActive());
+        Assert.Equal("Bốn", modal.alertText.text);
     }
 
     [Fact]
@@ -142,4 +203,33 @@
         Frames(1f);
         Assert.Equal(0f, box.localScale.x);
     }
+
+    [Fact]
+    public void AMessageStaysForItsTimeThenCloses()
+    {
+        Open();
+        // With a time of 2 the box is at scale 1 after 1.5 and at scale 0 after 2.5.
+        Message.Show("Một", 2f);
+        Transform box = GameObject.FindGameObjectWithTag("MessageManager").transform.GetChild(0);
+        Frames(1.5f);
+        Assert.Equal(1f, box.localScale.x);
+        Assert.Equal("Một", box.GetComponentInChildren<Text>().text);
+        Frames(1f);
+        Assert.Equal(0f, box.localScale.x);
+    }
+
+    [Fact]
+    public void AShorterSecondMessageClosesOnItsOwnTime()
+    {
+        Open();
+        // The second message's 1 replaces the first's 3, so the box shows the second text and has
+        // scale 0 after 1.5, long before the first message's time would be over.
+        Message.Show("Một", 3f);
+        Message.Show("Hai", 1f);
+        Transform box = GameObject.FindGameObjectWithTag("MessageManager").transform.GetChild(0);
+        Frames(0.5f);
+        Assert.Equal("Hai", box.GetComponentInChildren<Text>().text);
+        Frames(1f);
+        Assert.Equal(0f, box.localScale.x);
+    }
 }
